Random equipment attributes can only be rolled once, at the moment an item is created. There is no supported way to re-roll them later, which a reforge or reroll feature in the forge needs. The only workaround is to build a brand-new item and copy fields across, and that would duplicate the drawing and levelling rules. We want to re-roll an existing equipment item's random attributes and attribute levels in place, at the item's current level and quality. Its Original attributes must survive. Fixed-attribute items, non-equipment and level 0 items must be refused and left unchanged.

Today CreateItem decides everything about an item's attributes in one pass. For equipment with level > 0 and no OriginalLevels, it adds one AttributeInfo per entry in config.Original. It then draws distinct entries from config.Randoms until it has min(quality, distinct count). After that it walks attributeByLevel[level] and rolls a level for every attribute in it that the item carries. The drawing and levelling live inline in that else-if branch, so no other code can run them against an item that already exists. Anything that wants a fresh roll has to call CreateItem again and move the result over, and that takes a second pooled item.

The cleanest route is to lift the draw loop and the level loop out of CreateItem into one private helper. That helper, RollRandomAttributes, takes the item, the level and the quality. CreateItem then calls it exactly where the inline code stood. A new public RerollAttributes(app, item) uses the same helper. I keep the two loops together because they always run together and in that order. Levels can only be rolled once the random attributes exist, since GetAttributeInfoById returns null for ids the item does not carry yet.

I considered two other designs. One gives CreateItem an extra parameter that reuses an existing item. That would change the signature that many callers rely on, and it still would not keep the item's identity. The other has the reroll method call CreateItem and copy attributes over. That depends on ItemInfo fields I would rather not touch, and it leaves a spare pooled item to release. Sharing the helper keeps a single copy of the rules, so a reroll can never drift from creation.

The "only logged" warning about quality exceeding Randoms stays in CreateItem, next to item.quality = quality. It is a check on freshly requested data. A reroll reuses the quality the item already has, so logging again adds nothing. Its comment currently says the random draw is "below". That draw now lives in RollRandomAttributes, so I reword the comment to point there. The Original loop also stays inline in CreateItem, because the helper deliberately covers only the random part.

RerollAttributes mirrors CreateItem's branch conditions. It refuses and returns false if config.OriginalLevels is non-empty, if the type is not ItemType.Equip, or if item.level <= 0. Those are exactly the cases that never went through the random branch, so they have no random part to reroll. An item bought through BuyWeaponCmd with level 0 got quality 1 and no attributes, and it must stay that way. For an eligible item, the method clears item.attributes and re-adds the Original entries in config order. It then calls the helper with item.level and item.quality and finishes the way CreateItem finishes equipment: InitItemSkills, RefreshSingleAttribute, then commit. It returns true.

I clear and rebuild rather than removing only the non-Original ids. An Original id can also appear in Randoms, and the current draw does not exclude Originals, so an item can carry the same id twice. A removal by id would mishandle that case, while a rebuild reproduces exactly what creation would produce. Every attribute level is rolled again as well, including the Originals that attributeByLevel covers. That matches creation, where Originals start at level 0 and take whatever the level table gives them.

Take Original [o1], Randoms [a, b, c], quality 2 and level 3. CreateItem gives o1 followed by two distinct randoms, say a and c, with levels drawn from attributeByLevel[3]. That is the same under both the present and the new lines, because the helper runs the identical loops. A later RerollAttributes on that item again yields o1 plus two distinct randoms, possibly b and c this time, with fresh levels from the same table. Quality stays 2 and level stays 3.

With Randoms [a, a, b] and quality 4, the cap still gives 2 draws. A reroll therefore always returns a and b, and only their levels change. For a fixed-attribute item, reroll returns false and the attributes are left as they are.

One thing still has to be checked. I am assuming that SkillUtils.InitItemSkills rebuilds the item's skills from its current attributes and does not append to an existing list. On creation it only ever sees a freshly pooled item, so an append-style implementation would double skills after a reroll. If it turns out to append, it needs a reset first, but that belongs outside this class. AttributeUtils.RefreshSingleAttribute is probably a pure recomputation and should be safe to run twice. The same probably holds for commit, which already runs after every creation.

Nothing changes for existing callers. CreateItem keeps its signature, its defaults, the log text and the order of attributes. Random picks still follow config.Randoms multiplicities through GetRandomInList with rejection of repeats. The reroll also carries the same failure mode as creation: a level missing from attributeByLevel throws there exactly as it does today.

A test should pin several things for an eligible item after RerollAttributes. The method returns true. The first Original.Count attributes match config.Original in order, and the total count is Original.Count plus min(quality, distinct Randoms). No random id appears twice, and level and quality are unchanged. A second test should check that a fixed-attribute item, a non-equipment item and a level 0 equipment item return false with their attribute lists untouched. The existing CombatTests creation with level 1 and quality 1 should keep passing as before.

@@ -8,6 +8,7 @@
     /// Builds a pooled item from config. Items with fixed levels take their configured attributes.
     /// Equipment with level &gt; 0 gets its Original attributes plus up to `quality` distinct
     /// random ones, levelled from attributeByLevel. Everything else gets quality 1.
+    /// RerollAttributes draws the random part of such equipment again later.
     /// </summary>
     public static ItemInfo CreateItem(GameApp app, int id, int count, int level = 0, int quality = 0)
     {
@@ -34,8 +35,8 @@
         else if (level > 0 && i.Type == ItemType.Equip)
         {
             item.quality = quality;
-            // This is only logged. The random draw below is capped, so a quality above the
-            // distinct entry count yields fewer attributes.
+            // This is only logged. The random draw in RollRandomAttributes is capped, so a
+            // quality above the distinct entry count yields fewer attributes.
             if (item.config.Randoms.Count < quality)
             {
                 AppLog.Log("装备品阶与属性条目不对应");
@@ -47,33 +48,7 @@
                 item.attributes.Add(attributeInfo);
             }
 
-            List<string> temp = new List<string>();
-            // Capping by distinct entries keeps the loop finite. For example, quality 4 with
-            // Randoms [a, a, b] draws 2.
-            int randomCount = Mathf.Min(quality, item.config.Randoms.Distinct().Count());
-            while (temp.Count < randomCount)
-            {
-                string skillId = item.config.Randoms.GetRandomInList();
-                if (temp.IndexOf(skillId) < 0)
-                {
-                    temp.Add(skillId);
-                    AttributeInfo attributeInfo = new AttributeInfo();
-                    attributeInfo.id = skillId;
-                    item.attributes.Add(attributeInfo);
-                }
-
-            }
-
-            List<AttributeConfig> attributeConfigs = app.configData.attributeByLevel[level];
-            for (int j = 0; j < attributeConfigs.Count; j++)
-            {
-                // Configured attributes the item doesn't carry return null and are skipped.
-                AttributeInfo attributeInfo = item.GetAttributeInfoById(attributeConfigs[j].Skill);
-                if (attributeInfo != null)
-                {
-                    attributeInfo.level = Utils.CountRoundRandom(attributeConfigs[j].Range[0], attributeConfigs[j].Range[1]);
-                }
-            }
+            RollRandomAttributes(app, item, level, quality);
         }
         else
         {
@@ -89,4 +64,64 @@
         item.commit();
         return item;
     }
+
+    /// <summary>
+    /// Draws the random attributes of an equipment item again at its current level and quality
+    /// and rolls every attribute level anew. Original attributes are kept. Items with fixed
+    /// attributes, other item types and level 0 items are left as they are and return false.
+    /// </summary>
+    public static bool RerollAttributes(GameApp app, ItemInfo item)
+    {
+        if (item.config.OriginalLevels.Count > 0 || item.config.Type != ItemType.Equip || item.level <= 0)
+        {
+            return false;
+        }
+
+        item.attributes.Clear();
+        for (int j = 0; j < item.config.Original.Count; j++)
+        {
+            AttributeInfo attributeInfo = new AttributeInfo();
+            attributeInfo.id = item.config.Original[j];
+            item.attributes.Add(attributeInfo);
+        }
+        RollRandomAttributes(app, item, item.level, item.quality);
+
+        SkillUtils.InitItemSkills(app, item);
+        AttributeUtils.RefreshSingleAttribute(item);
+        item.commit();
+        return true;
+    }
+
+    // Adds up to `quality` distinct entries from Randoms, then levels every attribute the item
+    // carries from attributeByLevel[level]. Shared by CreateItem and RerollAttributes.
+    private static void RollRandomAttributes(GameApp app, ItemInfo item, int level, int quality)
+    {
+        List<string> temp = new List<string>();
+        // Capping by distinct entries keeps the loop finite. For example, quality 4 with
+        // Randoms [a, a, b] draws 2.
+        int randomCount = Mathf.Min(quality, item.config.Randoms.Distinct().Count());
+        while (temp.Count < randomCount)
+        {
+            string skillId = item.config.Randoms.GetRandomInList();
+            if (temp.IndexOf(skillId) < 0)
+            {
+                temp.Add(skillId);
+                AttributeInfo attributeInfo = new AttributeInfo();
+                attributeInfo.id = skillId;
+                item.attributes.Add(attributeInfo);
+            }
+
+        }
+
+        List<AttributeConfig> attributeConfigs = app.configData.attributeByLevel[level];
+        for (int j = 0; j < attributeConfigs.Count; j++)
+        {
+            // Configured attributes the item doesn't carry return null and are skipped.
+            AttributeInfo attributeInfo = item.GetAttributeInfoById(attributeConfigs[j].Skill);
+            if (attributeInfo != null)
+            {
+                attributeInfo.level = Utils.CountRoundRandom(attributeConfigs[j].Range[0], attributeConfigs[j].Range[1]);
+            }
+        }
+    }
 }
